The byte-level search helpers in HtmlFormatter go wrong on ordinary edge inputs. FindString reports a match for a wildcard pattern whose closing literal never appears: "abc" against "a*z" comes back as a hit of length 4. RemoveTrailingString never looks at index 0 and reads past the end of the line. It also reads past the end of one-character substrings. FindSubstringEnd compares a byte beyond the line when the substring cannot fit. A negative start position is not rejected either.

These helpers should report "not found" when there is no real match. They should never read outside the line or the pattern. A match at the start of the line should count.

The three helpers at the top of HtmlFormatter work on ByteClass buffers through `len` and the raw `b` array, and none of them checks that its indexes stay inside `len`. Because they are used while cleaning up HTML text, a bad answer shows up as a spurious match or a missed removal rather than as an obvious failure, so the weaknesses are worth closing in one pass.

In FindString the wildcard branch is the clearest bug. When `stars` is set and the current pattern byte does not match, the inner while loop scans forward for that byte. If the byte never occurs, the loop leaves with `pos == line.len`, but the outer body still runs `pos++` and `substr_pos++` as if the byte had matched. Take line "abc", start 0, pattern "a*z". 'a' matches, '*' sets `stars`, then 'z' is searched for and not found. Now `substr_pos` becomes 3, equal to `substr.len`, and the function returns 4 - 0 = 4. That is a match of length 4 on a three-byte line. The fix is to return -1 as soon as the inner scan runs off the end, because the literal after the wildcard does not exist.

The top of the FindString loop has a smaller hole. It breaks on `substr_pos >= substr.len` only when `!stars`. If the pattern has been fully consumed while `stars` is still true, the next statement reads `substr.b[substr_pos]` one past the pattern. That can happen when a literal '*' in the line matches the pattern's own byte. Once every pattern byte is used the match is complete whatever the wildcard state is, so the break should not depend on `stars`. A negative `pos` would index the array before its start, so I reject that up front next to the existing `substr.len < 1` check.

RemoveTrailingString has three separate problems. It walks `i` from `line.len - 1` down while `i > 0`, so a substring that starts at index 0 is never found. Its very first iteration compares `line.b[i + 1]`, which is `line.b[line.len]`, outside the data, whenever the last byte equals `s.b[0]`. It also compares `s.b[1]` whenever the first byte matches, and that byte lies beyond a one-character substring. Take line "<br>", substr "<br>", num_of_symbols 10. Today `i` runs 3, 2, 1, and each step fails the first-byte comparison. Index 0 is never tried, so the result is -1 and the line stays as it is. Under the new loop, positions 3, 2 and 1 are skipped because `i + s.len > line.len`. Position 0 matches, the line shrinks to length 0, and the function returns 0. For line "ab;" and substr ";", today's result depends on whatever byte probably sits in the buffer after the single ';'. With the new condition, the second-byte test applies only when `s.len > 1`, so the ';' at index 2 is found and removed.

I keep the scan's meaning otherwise intact. It still starts at `line.len - 1` and still counts `num_of_symbols` down once per position, so the window callers ask for is unchanged. Positions that cannot hold the whole substring are skipped with `continue`, not dropped from the count. I considered starting at `line.len - s.len` instead, but that would shift the window and silently change which positions a given `num_of_symbols` covers. The cheap two-byte pre-check still compares bytes exactly, and FindSubstringEnd still does the case-insensitive confirmation, as before. An empty or null `substr`, an empty line, or a substring longer than the line now returns -1 straight away. Before, `s.b[0]` was read for an empty substring.

FindSubstringEnd reads `line.b[pos + substr.len - 1]` as part of its candidate test, with only `pos < line.len` guarding it. Whenever fewer than `substr.len` bytes remain, that read is past the data. This happens inside RemoveTrailingString too: after a partial match fails, `pos` has advanced and the loop tries again nearer the end. Putting `pos + substr.len <= line.len` first in that condition keeps both the last-byte read and the inner comparison loop inside the line. A negative `pos` is rejected like in FindString.

Other designs suggest themselves, such as rewriting the wildcard matcher as a backtracking or recursive routine, or making FindSubstringEnd stop at its first hit. Both would change results that other call sites may depend on in the non-edge cases. The code seems to rely on the current greedy, single-pass behaviour and on FindSubstringEnd returning the position after its loop. So I add only guards and early returns, and every input that matched correctly before gives the same value.

The caller-visible changes are these. FindString no longer reports matches whose trailing literal is missing. RemoveTrailingString now removes a substring sitting at index 0. It now works for one-character substrings, and it returns -1 for empty input rather than touching the buffers. Results for normal in-range matches are unchanged, including the returned lengths and positions and the in-place shift of the remaining bytes.

A test should pin down "abc" against "a*z" returning -1, and "abcz" against "a*z" still returning 4. For RemoveTrailingString it should check "<br>" being emptied with result 0, "x<br>" becoming "x", and a one-character substring at the end of a line being removed. It should also check that num_of_symbols smaller than the distance to a match still leaves the line alone. For FindSubstringEnd it should call with a substring longer than the remaining bytes and expect -1.

@@ -257,11 +257,12 @@
                 int substr_pos = 0;
                 int start_pos = pos;
                 bool stars = false;
-                if (substr.len < 1)
+                if (substr.len < 1 || pos < 0)
                     return -1;
                 while (pos < line.len)
                 {
-                    if (substr_pos >= substr.len && !stars)
+                    // The whole pattern is consumed: stop even after a wildcard
+                    if (substr_pos >= substr.len)
                         break;
                     byte line_case = (byte)System.Char.ToLower((char)line.b[pos]);
                     if (line_case == (byte)(System.Char.ToLower((char)substr.b[substr_pos])))
@@ -294,6 +295,9 @@
                             }
                             pos++;
                         }
+                        // The literal after the wildcard never occurs: no match
+                        if (pos >= line.len)
+                            return -1;
                     }
                     pos++;
                     substr_pos++;
@@ -306,32 +310,44 @@
             private int RemoveTrailingString(ByteClass line, int num_of_symbols, string substr)
             {
                 int num_of_rep = -1;
+                if (substr == null || substr.Length == 0 || line.len < 1)
+                    return num_of_rep;
                 int i = line.len - 1;
                 ByteClass s = new ByteClass();
                 s.Add(substr);
-                for (; i > 0 && num_of_symbols > 0; i--, num_of_symbols--)
-                    if (line.b[i] == s.b[0] && line.b[i + 1] == s.b[1])
-                        if (FindSubstringEnd(line, i, i + s.len, s) > 0)
-                        {
-                            // Replace
-                            for (int j = 0; i + j < line.len - s.len; j++)
-                                line.b[i + j] = line.b[i + j + s.len];
-                            line.len -= s.len;
-                            num_of_rep = 0;
-                            break;
-                        }
+                if (s.len < 1 || s.len > line.len)
+                    return num_of_rep;
+                for (; i >= 0 && num_of_symbols > 0; i--, num_of_symbols--)
+                {
+                    // Skip positions where the substring cannot fit before the end of the line
+                    if (i + s.len > line.len)
+                        continue;
+                    if (line.b[i] != s.b[0] || (s.len > 1 && line.b[i + 1] != s.b[1]))
+                        continue;
+                    if (FindSubstringEnd(line, i, i + s.len, s) > 0)
+                    {
+                        // Replace
+                        for (int j = 0; i + j < line.len - s.len; j++)
+                            line.b[i + j] = line.b[i + j + s.len];
+                        line.len -= s.len;
+                        num_of_rep = 0;
+                        break;
+                    }
+                }
                 return num_of_rep;
             }
             private int FindSubstringEnd(ByteClass line, int pos, int max_pos, ByteClass substr)
             {
                 int substr_pos = 0;
                 bool flag = false;
-                if (substr.len < 1)
+                if (substr.len < 1 || pos < 0)
                     return -1;
                 while (pos < line.len && pos < max_pos)
                 {
                     byte line_case = (byte)System.Char.ToLower((char)line.b[pos]);
-                    if (line_case == (byte)(System.Char.ToLower((char)substr.b[0])) &&
+                    // Only compare when the whole substring fits inside the line
+                    if (pos + substr.len <= line.len &&
+                        line_case == (byte)(System.Char.ToLower((char)substr.b[0])) &&
                         (byte)System.Char.ToLower((char)substr.b[substr.len - 1]) == (byte)System.Char.ToLower((char)line.b[pos + substr.len - 1]))
                     {
                         flag = true;
